The monitor record tests decode only two hand-built records: a transmitted extended data frame with DLC 2, and one with an oversized length field. Received records, standard IDs, remote frames, IDs at the top of their 11-bit and 29-bit ranges, each valid length from 0 to 8, time stamps with no sub-step part, and lists of several records are never checked. A slip in any of those fields or in record order would go unnoticed. The suite should cover them. Building each record should also take less repeated byte work, so that more cases are easy to add and to read.

The tests that exercise `Main.ToRealData` each build a 20-byte record by hand. They set byte 0 from a bit expression, and the first writes the two time fields and the ID with `BitConverter.GetBytes(...).CopyTo`. Then they wrap the record in a one-element `List<MonitorData>` and call `.Single()` on the result. The first record test assembles byte 0 as `1 | (0 << 1) | (1 << 3) | (2 << 4)`, so the layout is bit 0 for direction, bits 1 and 2 for the frame type, bit 3 for the IDE flag and bits 4 to 7 for the length. Bytes 2 and 3 count 0.667 µs steps, bytes 4 to 7 count 43712 µs steps, bytes 8 to 11 hold the ID and bytes 12 to 19 the data.

That layout is pinned down by exactly one decoded record: Tx, data frame, extended, DLC 2. The second test only shows that a length field of 15 is cut to 8. So R_RX is never seen as 0, R_IDE never as 0, and R_FRAME never as anything but 0. No ID at the edge of its range goes through. No DLC other than 2 and the clipped 15 is checked against the length of `Data`. The one time stamp checked mixes a coarse and a fine part, so a decoder that shifted or scaled only one of them could still pass. `ToRealData` takes a list, but nothing shows that a list of several records comes back complete and in the same order. For code that turns raw bus monitor output into rows the user reads, those are the fields most likely to go wrong unseen.

Before adding cases I want the byte work out of the way, because each new test would otherwise repeat six or seven lines of byte assignments and `CopyTo` calls. I'll put a private static `Record` helper at the top of the class. It takes the direction, frame type, IDE, length field, fine time, coarse time, ID and a `params byte[]` payload, and writes them into a fresh 20-byte array at the offsets above. Beside it goes a `Decode` helper that wraps one record in a list, calls `ToRealData` and returns `.Single()`. The existing comment about `Single` asserting a one-record result moves onto that helper. The check is still made for every record decoded through `Decode`, only in one place now.

I considered a parameterised builder that sets named fields through an object initializer. I also considered leaving the hand-built records alone and only adding new ones. The helper with positional arguments fits the file's style better, because the tests already read as terse byte recipes. Running the first record test through the same helper also shows that the helper writes the same bytes the test used to write by hand: `Record(1, 0, 1, 2, 3, 2, 0x1ABCDEFu, 0xA5, 0x0F)` yields byte 0 = 1 + 8 + 32 = 0x29, exactly the old expression. All of that test's asserts stay as they are, including the 87426 µs time stamp. The oversized-length test keeps its own loop, because filling bytes 12 to 19 with their own index is clearer written out. It only switches to `Decode` for the call.

The first new case is a theory over length fields 0 to 8. The payload is always eight bytes, 0x10, 0x20 and so on up to 0x80, so the decoder has full bytes available past the stated length. The test expects R_DLC to equal the field and `Data` to equal the first `dlc` payload bytes. For a field of 3, the record's byte 0 is 0x31 and `Data` should be 0x10, 0x20, 0x30. A decoder that always copied eight bytes, or that read the length from the wrong bits, fails there. The 0 case pins down that an empty frame gives an empty `Data`. I expect that holds, since DLC 2 already gives two bytes and 15 gives eight, so `Data` is probably sized from the clipped length.

The second case is a received standard data frame with ID 0x7FF, the largest 11-bit value, DLC 1, payload 0x42 and five coarse steps with no fine steps. Byte 0 is just 0x10. Today nothing checks that a zero in bit 0 decodes to R_RX 0, or that bit 3 clear gives R_IDE 0. The expected time stamp is 5 × 43712 = 218560 µs exactly. With the fine field zero, any rounding of the 0.667 µs part drops out, and the coarse multiplier is checked on its own.

The third case is a transmitted remote frame with the largest 29-bit ID, 0x1FFFFFFF, and a length field of 4. Byte 0 becomes 1 + 2 + 8 + 64 = 0x4B. The test asks for R_FRAME 1, R_IDE 1, the full ID and R_DLC 4. I deliberately assert nothing about `Data` here. A remote frame carries no data on the bus, so whether the decoder reports four zero bytes or nothing is a choice this test should not lock in. The frame type, and the ID surviving with all 29 bits set, are what matter.

The last case hands `ToRealData` three records at once. They are a Tx standard frame with ID 0x100 at one coarse step, an Rx extended frame with ID 0x12345 and two data bytes at two coarse steps, and a Tx standard frame with ID 0x7FF and no data at three coarse steps. The test expects an array of length 3 whose elements match the inputs position by position in direction, IDE, ID, DLC, data and time stamp. That catches a decoder that reuses a buffer between records, reverses the list or drops the last entry. I check each field per element rather than comparing projected sequences. The exact types of R_ID and the other fields are probably integral types that compare fine against literals, as the existing asserts do, but a `Select` into a typed array could fail to compile if the field types differ from what I guess.

These cases sit where they read best. The theory goes straight after the first record test because it widens that test's DLC check. The received and remote frame tests follow the oversized-length test. The multi-record test goes at the end after the overflow test, since it moves from single records to batches.

None of the monitoring tests change. They depend on `EventManager.Instance` state and message pumping, and the new cases deliberately avoid both. `ToRealData` is static, the new tests build their input by hand, and they never call `TestProgram.Start` or touch `SendEvents`, so they cannot leak state into the tests that do. The overflow test also stays as it is. It goes through `DataChenge`, which is a separate path.

The new code needs `Theory` and `InlineData`, both in the xUnit namespace the file already imports. It also needs `Enumerable.Range`, `Select` and `Take` from System.Linq, which is imported too. `BitConverter` and `Array.CopyTo` come from System. So no new using directives are needed.

One edge in the helper itself deserves care. `params byte[]` with no arguments gives an empty array, and `CopyTo(record, 12)` on an empty array is a no-op, so the remote frame and the third batch record leave bytes 12 to 19 at zero. A payload longer than eight bytes would overflow the 20-byte record and throw, but no case passes more than eight. The length field 15 in the existing test is written through byte 0 directly and never reaches the helper's data copy. The cast `(byte)(tx | (frame << 1) | (ide << 3) | (dlc << 4))` stays within a byte for every value used: at most 1 + 2 + 8 + 128 = 139 for the cases here, and 0xF1 = 241 if 15 were ever passed.

Taken together, every bit field of byte 0 is now seen both set and clear. The ID field is exercised at both range limits. Every valid length is checked against the payload it should expose. The time conversion is checked with and without a fine part, and batch decoding is checked for count and order. All existing checks remain, and the first record test now builds its record through the same helper.

@@ -17,6 +17,27 @@
 {
     public class MonitorTests
     {
+        // Builds a raw 20-byte monitor record. Byte 0 holds the direction (bit 0, 1 = Tx), the frame
+        // type (bits 1 and 2), IDE (bit 3) and the length field (bits 4 to 7). Bytes 2 and 3 count
+        // 0.667 us steps, bytes 4 to 7 count 43712 us steps, bytes 8 to 11 hold the ID and bytes 12
+        // to 19 the data.
+        private static byte[] Record(int tx, int frame, int ide, int dlc, ushort fine, uint coarse, uint id, params byte[] data)
+        {
+            byte[] record = new byte[20];
+            record[0] = (byte)(tx | (frame << 1) | (ide << 3) | (dlc << 4));
+            BitConverter.GetBytes(fine).CopyTo(record, 2);
+            BitConverter.GetBytes(coarse).CopyTo(record, 4);
+            BitConverter.GetBytes(id).CopyTo(record, 8);
+            data.CopyTo(record, 12);
+            return record;
+        }
+
+        // Single asserts that the one-record list comes back as exactly one REAL_DATA.
+        private static REAL_DATA Decode(byte[] record)
+        {
+            return Main.ToRealData(new List<MonitorData> { new MonitorData(record) }).Single();
+        }
+
         [Fact]
         public void TimeEventIsMonitoredAsTxRowsInTheTemporaryLog()
         {
@@ -93,16 +114,10 @@
         [Fact]
         public void MonitorRecordBecomesEventManagerInput()
         {
-            byte[] record = new byte[20];
-            record[0] = 1 | (0 << 1) | (1 << 3) | (2 << 4);   // Tx, data frame, extended ID, DLC 2
-            BitConverter.GetBytes((ushort)3).CopyTo(record, 2); // 3 x 0.667 us
-            BitConverter.GetBytes(2u).CopyTo(record, 4);        // 2 x 43712 us
-            BitConverter.GetBytes(0x1ABCDEFu).CopyTo(record, 8);
-            record[12] = 0xA5;
-            record[13] = 0x0F;
-
-            // Single asserts that the one-record list comes back as exactly one REAL_DATA.
-            REAL_DATA data = Main.ToRealData(new List<MonitorData> { new MonitorData(record) }).Single();
+            // Tx, data frame, extended ID, DLC 2, 3 x 0.667 us and 2 x 43712 us.
+            byte[] record = Record(1, 0, 1, 2, 3, 2, 0x1ABCDEFu, 0xA5, 0x0F);
+
+            REAL_DATA data = Decode(record);
 
             Assert.Equal(1, data.R_RX);
             Assert.Equal(0, data.R_FRAME);
@@ -114,6 +129,27 @@
             Assert.Equal(2 * 43712 + 2, data.R_TIME_STAMP);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void LengthFieldUpToEightGivesThatManyDataBytes(int dlc)
+        {
+            // All eight data bytes are filled, so only the length field decides how many come back.
+            byte[] payload = Enumerable.Range(1, 8).Select(i => (byte)(0x10 * i)).ToArray();
+
+            REAL_DATA data = Decode(Record(1, 0, 0, dlc, 0, 0, 0x100u, payload));
+
+            Assert.Equal(dlc, data.R_DLC);
+            Assert.Equal(payload.Take(dlc), data.Data);
+        }
+
         [Fact]
         public void RecordWithALengthFieldOverEightGivesTheEightDataBytesItHolds()
         {
@@ -125,11 +161,40 @@
                 record[i] = (byte)i;
             }
 
-            REAL_DATA data = Main.ToRealData(new List<MonitorData> { new MonitorData(record) }).Single();
+            REAL_DATA data = Decode(record);
 
             // The length is cut to 8, and Data is the record's last eight bytes.
             Assert.Equal(8, data.R_DLC);
             Assert.Equal(record.Skip(12), data.Data);
+        }
+
+        [Fact]
+        public void ReceivedStandardRecordKeepsItsDirectionIdentifierAndTime()
+        {
+            // Rx, data frame, standard ID 0x7FF (the largest 11-bit ID), DLC 1, no 0.667 us steps.
+            REAL_DATA data = Decode(Record(0, 0, 0, 1, 0, 5, 0x7FFu, 0x42));
+
+            Assert.Equal(0, data.R_RX);
+            Assert.Equal(0, data.R_FRAME);
+            Assert.Equal(0, data.R_IDE);
+            Assert.Equal(0x7FFu, data.R_ID);
+            Assert.Equal(1, data.R_DLC);
+            Assert.Equal(new byte[] { 0x42 }, data.Data);
+            // With no 0.667 us steps the time stamp is exactly 5 x 43712 = 218560 us.
+            Assert.Equal(5 * 43712, data.R_TIME_STAMP);
+        }
+
+        [Fact]
+        public void RemoteFrameRecordKeepsItsFrameTypeAndLargestExtendedId()
+        {
+            // Tx, remote frame, extended ID 0x1FFFFFFF (the largest 29-bit ID), length field 4.
+            REAL_DATA data = Decode(Record(1, 1, 1, 4, 0, 0, 0x1FFFFFFFu));
+
+            Assert.Equal(1, data.R_RX);
+            Assert.Equal(1, data.R_FRAME);
+            Assert.Equal(1, data.R_IDE);
+            Assert.Equal(0x1FFFFFFFu, data.R_ID);
+            Assert.Equal(4, data.R_DLC);
         }
 
         [Fact]
@@ -147,5 +212,34 @@
             Assert.Equal("OverFlow", row.P_RECEPTION_ID);
             Assert.Equal(1UL, Main.statistics_struct.OVER_FLOW);
         }
+
+        [Fact]
+        public void SeveralRecordsComeBackInTheirOrder()
+        {
+            List<MonitorData> records = new List<MonitorData>
+            {
+                new MonitorData(Record(1, 0, 0, 1, 0, 1, 0x100u, 0x01)),
+                new MonitorData(Record(0, 0, 1, 2, 0, 2, 0x12345u, 0x02, 0x03)),
+                new MonitorData(Record(1, 0, 0, 0, 0, 3, 0x7FFu)),
+            };
+
+            REAL_DATA[] data = Main.ToRealData(records);
+
+            Assert.Equal(3, data.Length);
+            Assert.Equal(1, data[0].R_RX);
+            Assert.Equal(0, data[0].R_IDE);
+            Assert.Equal(0x100u, data[0].R_ID);
+            Assert.Equal(new byte[] { 0x01 }, data[0].Data);
+            Assert.Equal(43712, data[0].R_TIME_STAMP);
+            Assert.Equal(0, data[1].R_RX);
+            Assert.Equal(1, data[1].R_IDE);
+            Assert.Equal(0x12345u, data[1].R_ID);
+            Assert.Equal(new byte[] { 0x02, 0x03 }, data[1].Data);
+            Assert.Equal(2 * 43712, data[1].R_TIME_STAMP);
+            Assert.Equal(1, data[2].R_RX);
+            Assert.Equal(0x7FFu, data[2].R_ID);
+            Assert.Equal(0, data[2].R_DLC);
+            Assert.Equal(3 * 43712, data[2].R_TIME_STAMP);
+        }
     }
 }
